Title casing treats every apostrophe as the start of a new word, so a forced-case name like "JOE'S DINER" becomes "Joe'S Diner" and "DON'T" becomes "Don'T". ToTitleCase, ToTitleCaseIfUPPERCASE and ToTitleCaseIfForcedCase should leave English possessive and contraction endings (s, t, d, m, ll, re, ve) in lower case after a straight or typographic apostrophe, also after digits as in "1980's". Names such as "O'Brien" and "D'Angelo" must still get their second capital, and mixed-case input to the two conditional methods must stay as written. Cover all three with tests, including the StringBuilder overloads.

The title-casing loop keeps one boolean, sawLowerCase, which is true when the next ordinary character should be capitalized. Whitespace and punctuation both set it. An apostrophe is punctuation, so whatever follows it gets a capital, and the comment above the flag says so openly: an apostrophe also starts a new word. That is right for "O'BRIEN" and wrong for nearly every other apostrophe in English text.

Take "JOE'S DINER" through the present lines. J is copied as a capital, O and E are lowered, the apostrophe re-arms the flag, and S goes out through char.ToUpper. The result is "Joe'S Diner". "DON'T" gives "Don'T" the same way, and correct lower-case input "joe's diner" also comes out as "Joe'S Diner", so the method adds a mistake the caller's text did not have.

The same rule exists twice. ToTitleCaseIfUPPERCASE has its own copy of the loop inside its else branch, with the same separator test and the same flag. The only difference is that it copies the first letter of a word without converting it, because the string is already known to be upper case there. ToTitleCaseIfForcedCase ends by calling ToTitleCase, so it inherits whatever that method does.

The simplest repair would be to stop treating apostrophes as separators. That fixes "Joe's" but turns "O'BRIEN" into "O'brien" and "D'ANGELO" into "D'angelo", trading one wrong result for another in exactly the kind of names that title casing is used on. A rule based on length, say lowering any one- or two-letter tail, is closer, but it would also lower short tails that are not English endings at all.

I prefer to recognise the endings themselves. English has a small closed set after an apostrophe: s, t, d, m, ll, re and ve. If the whole run of letters and digits after the apostrophe is one of these, the apostrophe belongs to the word and the flag should not be armed. Anything else keeps today's treatment. Comparing the whole run matters: "O'SHEA" begins its tail with s and "O'REILLY" begins its tail with re, and both must keep their capital. A prefix comparison would break them.

The character before the apostrophe matters as well. An opening quote has a space, other punctuation or nothing before it, and what follows is then a word in its own right, so it keeps its capital. I therefore require a letter or digit immediately before. Allowing digits makes "1980'S" come out as "1980's", which today gives "1980'S". A trailing possessive such as "DOGS' TOYS" has an empty run after the apostrophe, matches no ending, and the space then arms the flag as usual.

Typographic text uses U+2019 in place of the straight quote. That character is also punctuation to char.IsPunctuation, so it has the same fault today. The new test accepts both characters and copies whichever one the input has. I leave out the backtick and the opening quote U+2018, since neither is a normal apostrophe inside a word.

In code, the decision goes into a private helper, IsContractionApostrophe, which takes the string and an index. The loop needs to look behind and ahead, so it becomes an indexed for loop instead of a foreach. On a separator, the flag is set to the opposite of the helper's answer. When the helper says yes, the flag is false and the ending passes through the existing char.ToLower branch, so no second casing path is needed. I also rename the flag to startOfWord, because sawLowerCase never described what it holds, and the rename makes the new assignment readable.

With the new lines, "JOE'S DINER" reaches the apostrophe at index 3. The character before is E, the run after it is just "S" because a space follows, and "S" equals "s" ignoring case. The flag becomes false, S is lowered, and the space arms the flag again for D, so the result is "Joe's Diner". For "O'BRIEN'S" the first apostrophe has the run "BRIEN", which is no ending, so B is capitalized; the second has "S", which is. The result is "O'Brien's".

The comparison should not depend on the thread's culture, since a Turkish or Lithuanian locale has no business deciding whether "LL" equals "ll". The casing calls in the loop already pass CultureInfo.InvariantCulture, and an ordinal comparison ignoring case fits beside them. string.Compare with offsets also avoids allocating a substring for each apostrophe. Each scan stops at the next character that is neither letter nor digit, so the total work stays proportional to the input length.

For ToTitleCaseIfUPPERCASE, teaching the second loop the same rule would leave two copies to drift apart, so I let the all-uppercase case call ToTitleCase instead. That is equivalent for first letters: on that branch upper-casing the string changes nothing, so upper-casing a word's first letter changes nothing either. A string without cased letters, such as "123", still goes through and comes back as it was. The comment about the loop below has to go with the loop. Strings that are not all upper case are still appended whole.

The return value has to stay the number of characters appended. Every input character still produces exactly one output character, whether it is a separator, a capital or a lowered letter, so returning the input length remains correct. The StringBuilder overloads deserve tests of their own for this, starting from a builder that already holds text, so that the count is checked separately from the builder's total length.

Callers will notice one thing: possessives and contractions now come out in lower case after the apostrophe from all three methods. The calls I know of in the program use other members of Str, such as ConvertNullToEmpty, Elide and FormatByteSize, so they are not affected. If any code compares stored text against freshly title-cased text, it would see the difference; that is worth checking, though I expect it is rare.

The tests should pin each ending at least once, the names whose tails merely begin with an ending, a possessive of such a name, a decade, the typographic apostrophe, a leading quote and a trailing one. For the two conditional methods, the important extra case is mixed input: "Joe'S" must stay "Joe'S", because neither method is meant to repair text somebody has already cased. The number in each TestCase attribute appears to be the count of checks in the method, 14 for each of these three, so it has to rise with the added checks.

@@ -303,6 +303,10 @@
 
     /// <summary>
     /// Return a TitleCased copy of <tt>@string</tt> no matter what case its in.
+    /// <p/>
+    /// English possessive and contraction endings stay in lower case after an
+    /// apostrophe ("Joe's", "Don't", "We'll"), while other letters following an
+    /// apostrophe are capitalized ("O'Brien").
     /// </summary>
     public static string ToTitleCase ( string @string ) {
       if ( @string == null  ) return null;
@@ -311,7 +315,7 @@
       return sb.ToString();
     }
     
-    [TestCase(14)]
+    [TestCase(30)]
     private static void TestToTitleCaseString () {
       #region div
       Test.OK( ToTitleCase((string)null) == null, "null        -> null       " );
@@ -328,6 +332,22 @@
       Test.OK( ToTitleCase("Abc,Llc"    ) == "Abc,Llc",        "Abc,Llc     -> Abc,Llc    " );
       Test.OK( ToTitleCase("aBC,lLC"    ) == "Abc,Llc",        "aBC,lLC     -> Abc,Llc    " );
       Test.OK( ToTitleCase("ABC,LLC"    ) == "Abc,Llc",        "ABC,LLC     -> Abc,Llc    " );
+      Test.OK( ToTitleCase("JOE'S DINER") == "Joe's Diner",    "JOE'S DINER -> Joe's Diner" );
+      Test.OK( ToTitleCase("joe's diner") == "Joe's Diner",    "joe's diner -> Joe's Diner" );
+      Test.OK( ToTitleCase("DON'T"      ) == "Don't",          "DON'T       -> Don't      " );
+      Test.OK( ToTitleCase("I'M"        ) == "I'm",            "I'M         -> I'm        " );
+      Test.OK( ToTitleCase("WE'LL"      ) == "We'll",          "WE'LL       -> We'll      " );
+      Test.OK( ToTitleCase("THEY'RE"    ) == "They're",        "THEY'RE     -> They're    " );
+      Test.OK( ToTitleCase("I'D'VE"     ) == "I'd've",         "I'D'VE      -> I'd've     " );
+      Test.OK( ToTitleCase("1980'S"     ) == "1980's",         "1980'S      -> 1980's     " );
+      Test.OK( ToTitleCase("JOE\u2019S" ) == "Joe\u2019s",     "typographic apostrophe    " );
+      Test.OK( ToTitleCase("O'BRIEN"    ) == "O'Brien",        "O'BRIEN     -> O'Brien    " );
+      Test.OK( ToTitleCase("O'BRIEN'S"  ) == "O'Brien's",      "O'BRIEN'S   -> O'Brien's  " );
+      Test.OK( ToTitleCase("d'angelo"   ) == "D'Angelo",       "d'angelo    -> D'Angelo   " );
+      Test.OK( ToTitleCase("O'SHEA"     ) == "O'Shea",         "O'SHEA      -> O'Shea     " );
+      Test.OK( ToTitleCase("O'REILLY"   ) == "O'Reilly",       "O'REILLY    -> O'Reilly   " );
+      Test.OK( ToTitleCase("DOGS' TOYS" ) == "Dogs' Toys",     "DOGS' TOYS  -> Dogs' Toys " );
+      Test.OK( ToTitleCase("'s"         ) == "'S",             "'s          -> 'S         " );
       #endregion
     }
 
@@ -336,18 +356,20 @@
     public static int ToTitleCase ( StringBuilder sb, string @string ) {
       if ( @string == null ) return 0;
       // The flag is true when the next cased character starts a word. It begins true so the first
-      // character is capitalized, and every whitespace or punctuation character sets it again.
-      // "l.l.c." therefore becomes "L.L.C.", and an apostrophe also starts a new word.
-      bool sawLowerCase = true;   // so at beginning of a string we'll capitalized it.
-      foreach ( char c in @string  ) {
-        // Separators are copied unchanged and re-arm capitalization for the character after them.
+      // character is capitalized, and whitespace and punctuation characters set it again.
+      // "l.l.c." therefore becomes "L.L.C.", and "o'brien" becomes "O'Brien".
+      bool startOfWord = true;
+      for ( int i = 0; i < @string.Length; ++i ) {
+        char c = @string[i];
+        // Separators are copied unchanged and re-arm capitalization for the character after them,
+        // except for an apostrophe inside a word like "don't", whose ending stays lowercase.
         if ( char.IsWhiteSpace(c) || char.IsPunctuation(c) ) {
-          sawLowerCase = true;
+          startOfWord = !IsContractionApostrophe( @string, i );
           sb.Append( c );
-        } else if ( sawLowerCase ) {
+        } else if ( startOfWord ) {
           // Any non-separator clears the flag, including a digit. In "3rd" the '3' takes the
           // capital slot, so the result is "3rd".
-          sawLowerCase = false;
+          startOfWord = false;
           sb.Append( char.ToUpper( c, CultureInfo.InvariantCulture ) );
         } else 
           sb.Append( char.ToLower( c, CultureInfo.InvariantCulture ) );
@@ -355,6 +377,56 @@
       // One character is appended per input character, so the input length is the count appended.
       return @string.Length;
     }
+    
+    [TestCase(3)]
+    private static void TestToTitleCaseStringBuilderString () {
+      // The builder already holds a character, so the count must differ from its length.
+      StringBuilder sb = new StringBuilder("x");
+      Test.OK( ToTitleCase(sb,(string)null) == 0 && sb.ToString() == "x", "null        -> nothing    " );
+      Test.OK( ToTitleCase(sb,"JOE'S")   == 5 && sb.ToString() == "xJoe's",        "JOE'S       -> Joe's      " );
+      Test.OK( ToTitleCase(sb,"O'BRIEN") == 7 && sb.ToString() == "xJoe'sO'Brien", "O'BRIEN     -> O'Brien    " );
+    }
+
+
+    /// <summary>
+    /// The endings that English writes after an apostrophe as part of the same word.
+    /// </summary>
+    private static readonly string[] ContractionSuffixes = { "s", "t", "d", "m", "ll", "re", "ve" };
+
+    /// <summary>
+    /// True if the character at <tt>index</tt> is an apostrophe that joins a possessive or
+    /// contraction ending to the word before it, as in "Joe's" or "don't".
+    /// False for any other character, and for apostrophes such as the one in "O'Brien".
+    /// </summary>
+    private static bool IsContractionApostrophe ( string @string, int index ) {
+      char c = @string[index];
+      // U+2019 is the typographic apostrophe.
+      if ( c != '\'' && c != '\u2019' ) return false;
+      // With no word before it, this is an opening quote.
+      if ( index == 0 || !char.IsLetterOrDigit(@string[index-1]) ) return false;
+
+      int start = index+1;
+      int end = start;
+      while ( end < @string.Length && char.IsLetterOrDigit(@string[end]) ) ++end;
+
+      // The whole run must match, not just its beginning: "O'Shea" and "O'Reilly" are names.
+      foreach ( string suffix in ContractionSuffixes )
+        if ( end-start == suffix.Length &&
+             string.Compare( @string, start, suffix, 0, suffix.Length, StringComparison.OrdinalIgnoreCase ) == 0 )
+          return true;
+      return false;
+    }
+    
+    [TestCase(7)]
+    private static void TestIsContractionApostrophe () {
+      Test.OK(  IsContractionApostrophe( "Joe's", 3 ),       "Joe's      is" );
+      Test.OK(  IsContractionApostrophe( "I'VE", 1 ),        "I'VE       is" );
+      Test.OK(  IsContractionApostrophe( "it\u2019s", 2 ),   "typographic is" );
+      Test.OK( !IsContractionApostrophe( "Joe's", 0 ),       "a letter   is not" );
+      Test.OK( !IsContractionApostrophe( "O'Shea", 1 ),      "O'Shea     is not" );
+      Test.OK( !IsContractionApostrophe( "'s", 0 ),          "'s         is not" );
+      Test.OK( !IsContractionApostrophe( "dogs'", 4 ),       "dogs'      is not" );
+    }
 
 
     /// <summary>
@@ -368,7 +440,7 @@
       return sb.ToString();
     }
     
-    [TestCase(14)]
+    [TestCase(21)]
     private static void TestToTitleCaseIfUPPERCASEString () {
       #region div
       Test.OK( ToTitleCaseIfUPPERCASE((string)null) == null, "null        -> null       " );
@@ -385,6 +457,13 @@
       Test.OK( ToTitleCaseIfUPPERCASE("Abc,Llc"    ) == "Abc,Llc",    "Abc,Llc     -> Abc,Llc    " );
       Test.OK( ToTitleCaseIfUPPERCASE("aBC,lLC"    ) == "aBC,lLC",    "aBC,lLC     -> aBC,lLC    " );
       Test.OK( ToTitleCaseIfUPPERCASE("ABC,LLC"    ) == "Abc,Llc",    "ABC,LLC     -> Abc,Llc    " );
+      Test.OK( ToTitleCaseIfUPPERCASE("JOE'S DINER") == "Joe's Diner",    "JOE'S DINER -> Joe's Diner" );
+      Test.OK( ToTitleCaseIfUPPERCASE("joe's diner") == "joe's diner",    "joe's diner -> joe's diner" );
+      Test.OK( ToTitleCaseIfUPPERCASE("Joe'S"      ) == "Joe'S",      "Joe'S       -> Joe'S      " );
+      Test.OK( ToTitleCaseIfUPPERCASE("DON'T"      ) == "Don't",      "DON'T       -> Don't      " );
+      Test.OK( ToTitleCaseIfUPPERCASE("O'BRIEN'S"  ) == "O'Brien's",  "O'BRIEN'S   -> O'Brien's  " );
+      Test.OK( ToTitleCaseIfUPPERCASE("JOE\u2019S" ) == "Joe\u2019s", "typographic apostrophe    " );
+      Test.OK( ToTitleCaseIfUPPERCASE("123"        ) == "123",        "123         -> 123        " );
       #endregion
     }
     
@@ -393,25 +472,19 @@
     public static int ToTitleCaseIfUPPERCASE ( StringBuilder sb, string @string ) {
       if ( @string == null ) return 0;
       // The string counts as all uppercase when upper-casing it changes nothing. A string with no
-      // cased letters, such as "123", also passes and goes through the loop below unchanged.
-      if ( @string.ToUpper(CultureInfo.InvariantCulture) != @string ) {
-        sb.Append(@string);
-      } else {
-        bool sawLowerCase = true;   // so at beginning of a string we'll capitalized it.
-        foreach ( char c in @string  ) {
-          if ( char.IsWhiteSpace(c) || char.IsPunctuation(c) ) {
-            sawLowerCase = true;
-            sb.Append( c );
-          } else if ( sawLowerCase ) {
-            sawLowerCase = false;
-            // On this branch the string is already all uppercase, so the first letter of a word is
-            // copied as is, with no conversion.
-            sb.Append( c );
-          } else 
-            sb.Append( char.ToLower( c, CultureInfo.InvariantCulture ) );
-        }
-      }
+      // cased letters, such as "123", also passes and comes out of ToTitleCase unchanged.
+      if ( @string.ToUpper(CultureInfo.InvariantCulture) == @string )
+        return ToTitleCase(sb,@string);
+      sb.Append(@string);
       return @string.Length;
+    }
+    
+    [TestCase(3)]
+    private static void TestToTitleCaseIfUPPERCASEStringBuilderString () {
+      StringBuilder sb = new StringBuilder("x");
+      Test.OK( ToTitleCaseIfUPPERCASE(sb,(string)null) == 0 && sb.ToString() == "x", "null        -> nothing    " );
+      Test.OK( ToTitleCaseIfUPPERCASE(sb,"JOE'S") == 5 && sb.ToString() == "xJoe's",      "JOE'S       -> Joe's      " );
+      Test.OK( ToTitleCaseIfUPPERCASE(sb,"aBC")   == 3 && sb.ToString() == "xJoe'saBC",   "aBC         -> aBC        " );
     }
 
 
@@ -476,7 +549,7 @@
       return sb.ToString();
     }
     
-    [TestCase(14)]
+    [TestCase(21)]
     private static void TestToTitleCaseIfForcedCaseString () {
       #region div
       Test.OK( ToTitleCaseIfForcedCase((string)null) == null, "null        -> null       " );
@@ -493,6 +566,13 @@
       Test.OK( ToTitleCaseIfForcedCase("Abc,Llc"    ) == "Abc,Llc",    "Abc,Llc     -> Abc,Llc    " );
       Test.OK( ToTitleCaseIfForcedCase("aBC,lLC"    ) == "aBC,lLC",    "aBC,lLC     -> aBC,lLC    " );
       Test.OK( ToTitleCaseIfForcedCase("ABC,LLC"    ) == "Abc,Llc",    "ABC,LLC     -> Abc,Llc    " );
+      Test.OK( ToTitleCaseIfForcedCase("JOE'S DINER") == "Joe's Diner",    "JOE'S DINER -> Joe's Diner" );
+      Test.OK( ToTitleCaseIfForcedCase("joe's diner") == "Joe's Diner",    "joe's diner -> Joe's Diner" );
+      Test.OK( ToTitleCaseIfForcedCase("Joe'S"      ) == "Joe'S",      "Joe'S       -> Joe'S      " );
+      Test.OK( ToTitleCaseIfForcedCase("don't"      ) == "Don't",      "don't       -> Don't      " );
+      Test.OK( ToTitleCaseIfForcedCase("o'brien"    ) == "O'Brien",    "o'brien     -> O'Brien    " );
+      Test.OK( ToTitleCaseIfForcedCase("O'BRIEN'S"  ) == "O'Brien's",  "O'BRIEN'S   -> O'Brien's  " );
+      Test.OK( ToTitleCaseIfForcedCase("joe\u2019s" ) == "Joe\u2019s", "typographic apostrophe    " );
       #endregion
     }
 
@@ -517,6 +597,15 @@
         return @string.Length;
       } 
       return ToTitleCase(sb,@string);
+    }
+    
+    [TestCase(4)]
+    private static void TestToTitleCaseIfForcedCaseStringBuilderString () {
+      StringBuilder sb = new StringBuilder("x");
+      Test.OK( ToTitleCaseIfForcedCase(sb,(string)null) == 0 && sb.ToString() == "x", "null        -> nothing    " );
+      Test.OK( ToTitleCaseIfForcedCase(sb,"JOE'S") == 5 && sb.ToString() == "xJoe's",         "JOE'S       -> Joe's      " );
+      Test.OK( ToTitleCaseIfForcedCase(sb,"don't") == 5 && sb.ToString() == "xJoe'sDon't",    "don't       -> Don't      " );
+      Test.OK( ToTitleCaseIfForcedCase(sb,"aBC")   == 3 && sb.ToString() == "xJoe'sDon'taBC", "aBC         -> aBC        " );
     }
 
 
